When a ranked PVP battle moves the player into a different rank, the game only learns that the rank changed, not whether it was a promotion or a demotion. The battle result should also tell which way the rank moved, so screens can react properly. Existing rank-change behaviour should stay the same.

When the rank row differs and the previous points exceed 1000, Ack sets _isRankChange to true and sends the Ranking_RankUp progress with the new row's _rank. The condition tests the two rows only for inequality, alongside the 1000-point threshold on the previous points, so the flag carries no direction. Going from 1200 points to 1350 in a new row and dropping from 1200 to 1150 in a new row both leave the same true value behind, and a screen wanting to congratulate or console the player has to work the difference out for itself.

I want the direction on BattlePvpParamOutput, because it describes this one battle and that object is what Ack fills from the reply. PopupPvpReady already creates the WWWBattlePvp request, so the outcome is within reach there through the public output. Turning _isRankChange into something richer would be the other route, but other code probably reads it as a plain bool. A three-valued enum nested in the output class avoids a clash with other type names and keeps "no change" distinct from a demotion.

I compare points rather than _rank, since nothing here says whether a larger _rank is better or worse, while more points meaning a better rank is the natural reading. The comparison has to sit inside the existing condition, where _curPvpInfo still holds the previous points, as the condition itself relies on. The field must also stay out of JSON handling: it is a client-side result, so I mark it NonSerialized and the reply can never fill it.

With the new behaviour, 1200 to 1350 in a different row gives Up and 1200 to 1150 in a different row gives Down. Moving from 900 to 1050 stays None even if the row differs, matching the flag, which is not set in that case either. A test should pin those three, plus a change of points within one row giving None. The Ranking_RankUp progress is still sent in both directions; whether a demotion should count there is a separate question that I leave alone.

@@ -27,6 +27,19 @@
     public PvpInfo _totalSeasonInfo = new PvpInfo();    
     public PvpInfo _curSeasonInfo = new PvpInfo();
     public PvpParty _pvpParty = new PvpParty();
+
+    public enum RankMove
+    {
+        None,
+        Up,
+        Down,
+    }
+
+    /// <summary>
+    /// Direction of the rank change. Set by Ack together with _isRankChange, not read from the reply.
+    /// </summary>
+    [System.NonSerialized]
+    public RankMove _rankMove = RankMove.None;
 }
 
 public class WWWBattlePvp : WWWData
@@ -107,6 +120,16 @@
             {
                 Global.Instance._GameData._isRankChange = true;
 
+                // _curPvpInfo still holds the previous points here.
+                if (_outputParam._curSeasonInfo._rankPoint > Global.Instance._GameData._curPvpInfo._rankPoint)
+                {
+                    _outputParam._rankMove = BattlePvpParamOutput.RankMove.Up;
+                }
+                else
+                {
+                    _outputParam._rankMove = BattlePvpParamOutput.RankMove.Down;
+                }
+
                 WWWMissionProgress.SendProgress(DesignMission.Condition.Ranking_RankUp, curRankMode._rank, true);
             }
 
